The colour check always smooths its result with an opening of radius 2 and a closing of radius 3. These values are fixed in code, so they cannot be tuned per inspection. Small colour defects of only a few pixels are erased by the opening and never reach the recorded area. Users need to set both radii along with the colour bounds, and to turn either step off. Projects saved today must still load with the current smoothing. Hosts that read only the first seven parameters must keep working unchanged.

Calculate thresholds the reduced image, either per channel with an intersection or on a single channel with r1 and r2. It then runs OpeningCircle with a literal radius of 2 and ClosingCircle with a literal radius of 3 before AreaCenter. The recorded value is the area of the closed region times field plus transform. Those two literals are the only smoothing settings, and nothing in the parameter list or the colour dialog reaches them.

That matters for a defect detector. An opening with a circle of radius 2 removes any part of the colour region too narrow to contain that circle. Take a 3 by 3 patch of matching pixels with field 1 and transform 0. Today the opening empties it, the closing of an empty region stays empty, and the recorded value is 0, the same as if the colour were absent. With the opening radius set to 0 (off), the patch goes straight to the closing. A closing never shrinks a region, so the recorded value is at least 9. In the other direction, noisy images may need a larger opening than 2, which is also impossible today.

I will add two double fields, openRadius and closeRadius. They default to 2.0 and 3.0 so that a new operator behaves exactly as now. In Calculate, a radius of zero or less skips its step. In that case the input region is passed through, so openedRegion becomes colorRegion or hv_ClosingCircles becomes openedRegion. Skipping is the natural meaning of "off". It also avoids handing the operator a radius it would reject. A positive radius is passed straight to OpeningCircle or ClosingCircle. The double converts to the tuple argument just as the integer literal does today. The result passed to RecordResult keeps the name hv_ClosingCircles, so the trace and area lines after it do not change.

The parameter exchange is the delicate part. GetParameters and SetParameters use positions, and the class comment promises a seven-entry list in a fixed order. I will not reorder or reinterpret entries 0 to 6. I will append the radii as entries 7 and 8. SetParameters keeps its existing check of Count >= 7 for the first seven values. It reads the radii only when Count >= 9. An old saved list of seven entries therefore loads with the radii at their current values, or at the defaults of 2 and 3 on a fresh operator. That is exactly today's smoothing. A host or older build that reads only indexes 0 to 6 of the new nine-entry list still finds every value where it was. The factory only calls the parameterless constructor, and field initialisers cover that path.

Another option is to put the radii in the colour dialog. The dialog type is defined elsewhere and its constructor takes only the image, the bounds and mode. Widening it would spread the change well beyond this class. The generic parameter list is what the host already saves and restores, so exposing the radii there is the smallest step that makes them tunable and persistent.

Several edge cases follow. A value in entry 7 or 8 that cannot be converted throws, as the other entries already do. The existing comment already warns that earlier fields stay overwritten, and that now includes the bounds and model. A list of exactly eight entries sets the seven old values and leaves both radii alone, because reading one radius without the other would be arbitrary. Negative radii behave like zero. Fractional radii such as 1.5 are accepted, which is why the fields are doubles and the conversion is Convert.ToDouble.

Some comments become inaccurate and must be mended. The header describes a seven-entry list and a fixed opening and closing. The GetParameters comment speaks of entries 0 to 6. The SetParameters comment should say what a seven-entry list does to the radii. The Chinese step comments in Calculate stay, with the skip noted beside them.

A test should pin down four things. A fresh operator returns nine parameters ending in 2.0 and 3.0. A seven-entry SetParameters call leaves the radii at those values. A nine-entry call with 0 and 0 makes Calculate record the raw thresholded area. On a synthetic image with a 3 by 3 patch inside the bounds, the default settings record transform alone, and an opening radius of 0 records a positive area.

@@ -1,9 +1,11 @@
 /*
  * Finds the pixels whose channel values fall inside six configured bounds within a loaded region,
  * smooths that region and records its area. The bounds and the mode string are exchanged with the
- * host as a seven-entry list in a fixed order. The "选取颜色" button lets the user set them from a
- * dialog. Calculate thresholds each of three channels and intersects the results, or uses only r1
- * and r2 on any other image. It then applies an opening and a closing before measuring the area.
+ * host as the first seven entries of a list in a fixed order, followed by the opening and closing
+ * radii as entries 7 and 8. The "选取颜色" button lets the user set the bounds from a dialog.
+ * Calculate thresholds each of three channels and intersects the results, or uses only r1 and r2
+ * on any other image. It then applies an opening and a closing with the configured radii, skipping
+ * either step whose radius is zero or less, before measuring the area.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
         private string model = "rgb";//模式rgb,hsv
 
         /// <summary>
-        /// Entries 0 to 6 are read back by SetParameters in exactly this order, so the two lists
-        /// must change together.
+        /// Radii of the opening and closing applied to the colour region. A radius of zero or less
+        /// skips that step.
+        /// </summary>
+        private double openRadius = 2.0, closeRadius = 3.0;
+
+        /// <summary>
+        /// Entries 0 to 8 are read back by SetParameters in exactly this order, so the two lists
+        /// must change together. The radii come last so that entries 0 to 6 keep their positions.
         /// </summary>
         public override List<object> GetParameters()
         {
@@ -46,6 +54,8 @@
             paraList.Add(b1);
             paraList.Add(b2);
             paraList.Add(model);
+            paraList.Add(openRadius);
+            paraList.Add(closeRadius);
             return paraList;
         }
 
@@ -54,8 +64,9 @@
             try
             {
                 // A list shorter than seven leaves every value unchanged, but the panel below is
-                // still rebuilt. A failed conversion is rethrown after the earlier fields have
-                // already been overwritten.
+                // still rebuilt. A list of seven or eight entries leaves both radii unchanged. A
+                // failed conversion is rethrown after the earlier fields have already been
+                // overwritten.
                 if (para.Count >= 7)
                 {
                     r1 = Convert.ToInt32(para[0]);
@@ -65,6 +76,11 @@
                     b1 = Convert.ToInt32(para[4]);
                     b2 = Convert.ToInt32(para[5]);
                     model = Convert.ToString(para[6]);
+                    if (para.Count >= 9)
+                    {
+                        openRadius = Convert.ToDouble(para[7]);
+                        closeRadius = Convert.ToDouble(para[8]);
+                    }
 
                 }
                 createParaGroup();
@@ -182,10 +198,24 @@
                     //以单通道进行运算
                     HOperatorSet.Threshold(reduced, out colorRegion, r1, r2);
                 }
-                //开运算去除杂讯。
-                HOperatorSet.OpeningCircle(colorRegion, out openedRegion, 2);
-                //闭运算，补全缺陷内部的黑区。
-                HOperatorSet.ClosingCircle(openedRegion, out hv_ClosingCircles, 3);
+                //开运算去除杂讯。半径不大于0时跳过。
+                if (openRadius > 0)
+                {
+                    HOperatorSet.OpeningCircle(colorRegion, out openedRegion, openRadius);
+                }
+                else
+                {
+                    openedRegion = colorRegion;
+                }
+                //闭运算，补全缺陷内部的黑区。半径不大于0时跳过。
+                if (closeRadius > 0)
+                {
+                    HOperatorSet.ClosingCircle(openedRegion, out hv_ClosingCircles, closeRadius);
+                }
+                else
+                {
+                    hv_ClosingCircles = openedRegion;
+                }
                 //调试模式下显示运算结果。
                 HalconUtils.TraceDebug(window, loadedImage, 0, true, "default");
                 // The image is drawn first and the region over it, with time passed only for the
